Loading a layer from its text block goes wrong when the rows differ in length or there are none. The first row alone sets the width, so extra values in a longer row vanish silently, a shorter row makes the load fail, and a block holding no rows fails too. Every value in the block should be kept: the layer should be as wide as its longest row, with missing cells on the right left empty. A properly ended block without rows should load as a 0 by 0 layer. Data that stops before any row or end line should still fail, with InvalidDataException and a clear message.

LoadMap collects the rows of a block into mapInput, one list of integers per row, and then turns that list of lists into the rectangular map array. The collecting is fine. The trouble is in the conversion, which takes its width from mapInput[0].Count and its height from mapInput.Count, and then reads mapInput[j][i] for every i below that width. That only works if every row has exactly as many values as the first, and nothing enforces this.

There are three ways for it to go wrong. A later row longer than the first has its tail ignored, because i never reaches it. A later row shorter than the first is indexed past its end, which raises ArgumentOutOfRangeException. With no rows at all, mapInput[0] raises the same exception before a size is even known. The comment above the method admits all three, so they are known limits, but not good ones.

The silent case worries me most. Take the rows "1 2" and "3 4 5". Today width is 2 and height is 2, so the layer holds 1 2 over 3 4 and the 5 is gone without a word. If that layer is later saved, the value is probably lost from the file as well. With the new conversion the width is 3, and the layer holds 1 2 -1 over 3 4 5.

The loud case is the mirror image. With "1 2 3" followed by "4 5", today's loop fills the first row, copies 4 and 5, and then fails on mapInput[1][2]. By then map has already been assigned the new 2 by 3 array, so the layer is left with a half-copied grid in place of whatever it held before. Under the new code the result is 1 2 3 over 4 5 -1.

The filler has to be -1 and not the 0 a fresh C# array contains. The header comment says -1 marks an empty cell, and the sized constructor writes -1 everywhere for the same reason. A 0 would be a real index, so a padded cell would look as if someone had put something there. I want one place that knows how to make an empty grid, so the constructor's nested loops move into CreateEmptyGrid and both the constructor and the loader use it. For the constructor this changes nothing: same dimensions, same order of height and width, same -1 in each cell.

The conversion itself goes into CreateGridFromRows. It finds the longest row first, asks CreateEmptyGrid for a grid of that width and the row count, and then copies each row only as far as that row goes. Short rows keep their -1 cells on the right without any special branch. Since it returns a finished array, LoadMap assigns map in a single step at the end, and a load that throws no longer leaves a partly filled layer behind.

I consider keeping the first row's width and merely padding the short rows. That would stop the exception but leave the silent loss, which is the worse half. I also consider rejecting any uneven block outright. That is tidy, but a block with an overlong row loads today, and refusing it would turn a working file into a broken one. Taking the longest row loses nothing and refuses nothing that loads now.

There is a visible consequence. A block whose later rows are longer than the first now yields a wider layer than before. That is the point of the change, but code that assumes a collision layer and a tile layer of one room share a size could notice it. Whether such an assumption exists still has to be checked. Blocks with even rows give exactly the same dimensions and values as now, since the longest row and the first row are then equally long.

CollisionLayer, ObjectLayer and TileLayer all derive from MapLayer and write themselves out through SaveMap, so they probably gain from the more tolerant loader without any work of their own. The signature of LoadMap stays as it is, and both helpers are private and static, so nothing in the derived classes needs to change in order to compile.

The block without rows deserves its own thought. The header comment promises that LoadMap reads back what SaveMap writes, yet a layer built with width 0 and height 0 has no row to write, and today the loader fails on it. CreateGridFromRows handles an empty list naturally: the width stays 0, the count is 0, and the result is a 0 by 0 grid. One detail is lost: since blank lines are skipped, a layer of width 0 and height 3 probably comes back with height 0 as well. It has no cells either way, so I accept that and say in the comments that such a block gives 0 by 0.

Accepting every empty list would go too far, however. The method's comment says reading stops at [MapEnd] or at the end of the stream, so an empty list can also mean that the data was cut off or that the reader was already at its end. Today that fails, if only by accident through mapInput[0], and turning it into a quiet empty layer would hide a damaged file. So the loader needs to remember whether it met the end line, which is what bFoundEnd is for. It is set only in the branch that recognises [MapEnd].

If there are no rows and no end line, LoadMap throws InvalidDataException with a message that says what was missing. The type lives in System.IO, as StreamReader does, so no new import is needed. It replaces an ArgumentOutOfRangeException about a list index, which tells the person with the bad file nothing. A caller that catches the old type for this purpose would notice, but I think that is unlikely. Rows followed by the end of the stream without [MapEnd] continue to load, because the check fires only when mapInput is empty.

Parsing of the individual values is not part of this. A word that is not a number still makes int.Parse throw, as the comment says, and that should stay so, because padding over a typo would be another silent loss. The comments do need attention: the summary of LoadMap describes the three failures as they are now and would be false afterwards, and the header should mention the padding and the 0 by 0 result.

A test should feed LoadMap a StreamReader over a MemoryStream. It should pin the two uneven examples above cell by cell, including Width and Height, and an even block to show that ordinary data is unaffected. A block with only [MapEnd] should give Width 0 and Height 0, and an empty stream should raise InvalidDataException. One more check is worth having: after a failed load into a layer that already holds cells, those cells should still be there.

@@ -2,7 +2,9 @@
  * Stores a grid of integer cell indices, with -1 for an empty cell, and reads or writes it as
  * text. Cells are addressed as map[y, x], so Width is the second dimension and Height the first.
  * RemoveIndex and ReplaceIndex rewrite every matching cell. SaveMap writes a [Map] block that
- * LoadMap reads back, provided the caller has already consumed the [Map] line.
+ * LoadMap reads back, provided the caller has already consumed the [Map] line. Rows of uneven
+ * length are filled up with empty cells on the right, and a block without rows loads as a map of
+ * width and height 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,7 @@
 
         public MapLayer(int width, int height)
         {
-            map = new int[height, width];
-            for (int x = 0; x < width; x++)
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    map[y, x] = -1;
-                }
-            }
+            map = CreateEmptyGrid(width, height);
         }
 
         public MapLayer(int[,] existingMap)
@@ -133,6 +128,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a grid addressed as [y, x] in which every cell is empty, that is -1.
+        /// </summary>
+        private static int[,] CreateEmptyGrid(int width, int height)
+        {
+            int[,] grid = new int[height, width];
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    grid[y, x] = -1;
+                }
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Copies rows into a grid as wide as the longest of them, leaving -1 where a row has no
+        /// value; an empty list gives a grid of width and height 0.
+        /// </summary>
+        private static int[,] CreateGridFromRows(List<List<int>> rows)
+        {
+            int width = 0;
+            foreach (List<int> row in rows)
+            {
+                if (row.Count > width)
+                {
+                    width = row.Count;
+                }
+            }
+
+            int[,] grid = CreateEmptyGrid(width, rows.Count);
+            for (int y = 0; y < rows.Count; y++)
+            {
+                // Stop at the end of this row, so a short one keeps its empty cells on the right.
+                for (int x = 0; x < rows[y].Count; x++)
+                {
+                    grid[y, x] = rows[y][x];
+                }
+            }
+
+            return grid;
         }
 
         private bool IndexValid( int x, int y)
@@ -175,13 +215,16 @@
         /// <summary>
         /// Reads rows up to a [MapEnd] line or the end of the stream, skipping blank lines and
         /// lines that start with #. The reader must already be past the [Map] line, because every
-        /// other line is parsed as numbers and int.Parse throws on text. Width comes from the first
-        /// row: a shorter later row throws, extra values are dropped, and with no rows at all
-        /// mapInput[0] throws.
+        /// other line is parsed as numbers and int.Parse throws on text. Width comes from the
+        /// longest row, and shorter rows are filled up with -1 on the right; rows "1 2" and "3 4 5"
+        /// load as 1 2 -1 over 3 4 5. A block with no rows gives a map of width and height 0 if its
+        /// [MapEnd] line is there; a stream that ends before any row or [MapEnd] line throws
+        /// InvalidDataException. A load that throws leaves the previous map in place.
         /// </summary>
         public void LoadMap(StreamReader reader)
         {
             List<List<int>> mapInput = new List<List<int>>();
+            bool bFoundEnd = false;
             bool bDone = false;
 
 
@@ -203,6 +246,7 @@
 
                 if (line.Contains("[MapEnd]") == true)
                 {
+                    bFoundEnd = true;
                     bDone = true;
                     continue;
                 }
@@ -227,18 +271,13 @@
                 mapInput.Add(currentRow);
             }
 
-            int width = mapInput[0].Count;
-            int height = mapInput.Count;
-            map = new int[height, width];
-
-
-            for (int j = 0; j < height; j++)
-            {
-                for (int i = 0; i < width; i++)
-                {
-                    SetCellIndex(i, j, mapInput[j][i]);
-                }
-            }
+            // Without rows, only the end line tells an empty map from data that was cut off.
+            if (mapInput.Count == 0 && bFoundEnd == false)
+            {
+                throw new InvalidDataException("The map data ended before any row or a [MapEnd] line was found.");
+            }
+
+            map = CreateGridFromRows(mapInput);
 
 
         }
